The snippet page's add and rename dialogs do more work than their results need. When many files are picked, the add-file dialog joins every file name into one text block, yet only the first ten lines can ever be shown. Each file's path and the file count are read from the picker result more than once. Style and brush resources are looked up again for every caption. Confirming a rename without changing the name still runs a full rename. These paths should do only the work whose result the user can see, and what the user sees should stay the same.

The add-file flow gets its files from `PickMultipleFilesAsync`, and the user can select hundreds or thousands of files in one go. The code maps every `StorageFile` to its `Path` with a LINQ `Select(...).ToList()`. It then reads `files[0].Path` a second time to work out the default title, and it reads `files.Count` several more times while building the dialog. The result of `PickMultipleFilesAsync` is a projected WinRT list, so `Count`, the indexer and `Path` probably each cross the interop boundary. None of this is costly on its own, but it repeats work for no reason on a path whose cost grows with the size of the selection.

The heavier cost is `fileListText`. Its `Text` is `string.Join("\n", filePaths.Select(Path.GetFileName))` over every picked path, and the block then sets `MaxLines = 10` together with wrapping. The comment already says why: long selections should keep the dialog a usable size. The cap only clips what is drawn, though. The whole string is still allocated, handed to the text block and measured by layout. With 2,000 files that means 2,000 names, each with a separator, of which at most ten can appear.

Every joined name is a file name taken from a real file path, so none of them is empty, and each one takes at least one line in the block. Line eleven and beyond can never be visible, however the wrapping falls. Joining only the first ten names therefore gives exactly the same rendered text as joining all of them. For three files, `Take` returns all three and the string is the same as today. For 2,000 files, the new string holds the first ten names and the other 1,990 are never formatted. This is a pure cost reduction with no visible difference, which is why I prefer it to adding an ellipsis or a "and N more" line. Either of those would change what the user sees and would need a new localized string.

The number ten now appears twice: in `MaxLines` and in the `Take` bound. I want both to come from one private constant on the page, so that a later change to the cap cannot leave the two out of step. If the two drifted apart, the string could end up shorter than the cap and silently hide names. The constant is private and nothing outside the page depends on it.

For the paths, I read `files.Count` once into a local, pre-size a `List<string>` with that count and fill it in a single `foreach`. After that, the local count and the list are the only things used. The default title now comes from `Path.GetFileName(filePaths[0])` instead of from a second `files[0].Path` read, and the "selected files" caption is formatted with the local count. Both give the same values as before. With one file `C:\Work\report.pdf` the title is still "report.pdf". With three files the title is still the `SnippetDlg_FilesCount` text formatted with 3. The snippet's `FilePaths` still gets the same list of full paths in picker order. The earlier check `files == null || files.Count == 0` stays as it is, so the single-file branch can safely index element zero.

Both add flows also look up `CaptionTextBlockStyle` and `TextFillColorSecondaryBrush` through `Application.Current.Resources` once for every caption they build. That is twice per flow here, and the indexer probably walks merged and theme dictionaries on each call. I resolve each resource once per dialog into a local and assign the locals. This is not a cache that outlives the call. Each dialog still reads the current resources when it opens, so a theme change between dialogs behaves as it does today. I apply the same change to the folder flow, whose two captions today each do both lookups.

I am not moving `CreateSnippet`, `LoadSnippets` or `RefreshFolderBadge` off the UI thread, although it is a possible next step. Whether the data service is safe to call from a background thread, and whether the view model's reload has to run on the UI thread, would still need to be checked. Getting it wrong risks real failures in exchange for a small gain. The changes above are local to this page and carry none of that risk.

The rename flow has a related waste. It accepts any non-blank text, sets `ViewModel.SelectedFolder = folder` and executes `RenameFolderCommand` with the text. If the user opens the dialog and presses OK straight away, the text is exactly the current title. The handler then still changes the selection and runs the command, which probably writes to the store and reloads the folder list, all for a rename that changes nothing. The box starts filled with the title and the title fully selected, so pressing Enter without typing is a very likely path. That makes this the case most worth short-circuiting.

I compare the text with `folder.Title` using ordinal comparison and return when they are equal. Ordinal matters because a rename that only changes case, such as "docs" to "Docs", is a real rename that the user asked for and must still reach the command. Text that differs only by surrounding spaces must also still go through, because the existing contract passes the text untrimmed: " Docs " differs from "Docs" and reaches the command exactly as typed. I also read `textBox.Text` into a local once, rather than reading the dependency property up to three times.

There is one effect a caller could notice, and I accept it deliberately. When the name is unchanged, the selected folder no longer switches to the right-clicked folder. Today the no-op rename does switch it as a side effect. The comment there says the assignment exists only so that the command knows its target, so leaving the selection alone when no command runs fits its stated purpose. I will update the comment above the condition, which currently says that only blank input is rejected, so that it also mentions the unchanged-name case. Restructuring the nested condition as early returns keeps each reason for stopping on its own line. All of this stays inside the existing try and catch, so exception handling is unchanged.

A few edge cases remain. With exactly ten files the bound is met and `Take` returns all of them, as before. With eleven files, today's string has eleven lines and the last one is clipped; the new string has ten lines, so the rendered result is the same. A null title would already have thrown at `folder.Title.Length` before the dialog opened, and `string.Equals` copes with null anyway.

Tests should check four things. The file-list text never holds more than ten names and equals the full join when ten or fewer files are picked. The default title and the selected-files caption match today's values for one file and for many. A rename confirmed with the title unchanged does not execute the command or change `SelectedFolder`. A rename that differs only in case or in surrounding spaces still executes with the exact text.

@@ -21,6 +21,10 @@
 
 public sealed partial class SnippetPage : Page
 {
+    // Lines the picked-file list in the add-file dialog may show. Every name takes at least one
+    // line, so names beyond this many could never appear and are not put into the text at all.
+    private const int FileListMaxLines = 10;
+
     private async void RenameFolderMenuItem_Click(object sender, RoutedEventArgs e)
     {
         try
@@ -51,15 +55,22 @@
             };
             dialog.Content = textBox;
 
-            // Only blank or whitespace-only input is rejected; other text is passed on untrimmed,
+            if (await dialog.ShowAsync() != ContentDialogResult.Primary) return;
+
+            // Blank or whitespace-only input is rejected; other text is passed on untrimmed,
             // so " Docs " reaches the command as typed.
-            if (await dialog.ShowAsync() == ContentDialogResult.Primary && !string.IsNullOrWhiteSpace(textBox.Text))
-            {
-                // The command is given only the new name, so the target folder is set on the view
-                // model before it runs.
-                ViewModel.SelectedFolder = folder; // Ensure selected folder is set
-                ViewModel.RenameFolderCommand.Execute(textBox.Text);
-            }
+            var newName = textBox.Text;
+            if (string.IsNullOrWhiteSpace(newName)) return;
+
+            // Confirming with the name unchanged would otherwise switch the selection and run the
+            // whole rename for nothing. The comparison is ordinal, so a change of case alone
+            // ("docs" to "Docs") still counts as a rename.
+            if (string.Equals(newName, folder.Title, StringComparison.Ordinal)) return;
+
+            // The command is given only the new name, so the target folder is set on the view
+            // model before it runs.
+            ViewModel.SelectedFolder = folder; // Ensure selected folder is set
+            ViewModel.RenameFolderCommand.Execute(newName);
         }
         catch (Exception)
         {
@@ -95,10 +106,18 @@
             // clears the dialog state.
             if (files == null || files.Count == 0) return;
 
-            var filePaths = files.Select(f => f.Path).ToList();
+            // Count and every Path are reads across the WinRT boundary, so each is taken once here
+            // and only the local copies are used from now on.
+            var fileCount = files.Count;
+            var filePaths = new List<string>(fileCount);
+            foreach (var file in files)
+            {
+                filePaths.Add(file.Path);
+            }
+
             // With one file C:\Work\report.pdf the default title is "report.pdf". With three files
             // it is the localized "files count" text formatted with 3.
-            var defaultTitle = files.Count == 1 ? Path.GetFileName(files[0].Path) : Copyra.Services.Lang.Format("SnippetDlg_FilesCount", files.Count);
+            var defaultTitle = fileCount == 1 ? Path.GetFileName(filePaths[0]) : Copyra.Services.Lang.Format("SnippetDlg_FilesCount", fileCount);
             
             // The default title is only a placeholder, not the box's text. An untouched box
             // therefore reads as empty and falls back to defaultTitle below.
@@ -108,24 +127,30 @@
                 PlaceholderText = defaultTitle
             };
 
+            // Both resources are resolved once per dialog instead of once per caption.
+            var captionStyle = (Style)Application.Current.Resources["CaptionTextBlockStyle"];
+            var secondaryBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
+
             // The list shows bare file names, while the snippet stores the full paths. Wrapping is
-            // capped at ten lines so long selections keep the dialog a usable size.
+            // capped at ten lines so long selections keep the dialog a usable size. Each name
+            // takes at least one line, so only the first ten are joined; the rendered text is the
+            // same, but the string and its layout stay small when hundreds of files are picked.
             var fileListText = new TextBlock
             {
-                Text = string.Join("\n", filePaths.Select(Path.GetFileName)),
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+                Text = string.Join("\n", filePaths.Take(FileListMaxLines).Select(Path.GetFileName)),
+                Style = captionStyle,
+                Foreground = secondaryBrush,
                 TextWrapping = TextWrapping.Wrap,
-                MaxLines = 10
+                MaxLines = FileListMaxLines
             };
 
             var contentPanel = new StackPanel { Spacing = 8, MinWidth = 300 };
             contentPanel.Children.Add(titleBox);
-            contentPanel.Children.Add(new TextBlock 
-            { 
-                Text = Copyra.Services.Lang.Format("SnippetDlg_SelectedFiles", files.Count), 
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            contentPanel.Children.Add(new TextBlock
+            {
+                Text = Copyra.Services.Lang.Format("SnippetDlg_SelectedFiles", fileCount),
+                Style = captionStyle,
+                Foreground = secondaryBrush,
                 Margin = new Microsoft.UI.Xaml.Thickness(0, 8, 0, 0)
             });
             contentPanel.Children.Add(fileListText);
@@ -202,20 +227,24 @@
                 PlaceholderText = defaultTitle
             };
 
+            // Both resources are resolved once per dialog instead of once per caption.
+            var captionStyle = (Style)Application.Current.Resources["CaptionTextBlockStyle"];
+            var secondaryBrush = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"];
+
             var contentPanel = new StackPanel { Spacing = 8, MinWidth = 300 };
             contentPanel.Children.Add(titleBox);
-            contentPanel.Children.Add(new TextBlock 
-            { 
-                Text = Copyra.Services.Lang.Get("SnippetDlg_FolderPath"), 
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            contentPanel.Children.Add(new TextBlock
+            {
+                Text = Copyra.Services.Lang.Get("SnippetDlg_FolderPath"),
+                Style = captionStyle,
+                Foreground = secondaryBrush,
                 Margin = new Microsoft.UI.Xaml.Thickness(0, 8, 0, 0)
             });
-            contentPanel.Children.Add(new TextBlock 
-            { 
-                Text = folderPath, 
-                Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"],
-                Foreground = (Microsoft.UI.Xaml.Media.Brush)Application.Current.Resources["TextFillColorSecondaryBrush"],
+            contentPanel.Children.Add(new TextBlock
+            {
+                Text = folderPath,
+                Style = captionStyle,
+                Foreground = secondaryBrush,
                 TextWrapping = TextWrapping.Wrap
             });
 
